The mission list only ever hides entries. When a mission's gorevkilit key holds a non-zero value, its GorevN object is simply left as the scene placed it. If that object was saved inactive in the scene, the mission never appears, even after FinishScript has unlocked it. The list silently depends on every entry having been left switched on in the editor. An unlocked mission should be visible whenever the scene starts, whatever its saved active state. Locked missions should still be hidden exactly as today, and slots nobody assigned should not start failing.

Start reads one PlayerPrefs integer per mission number, from gorevkilit1 to gorevkilit30. Each check compares with 0 and calls SetActive(false) on the matching GorevN field when the value is 0 or the key was never written. No branch handles the other case. The comment above the first check says so directly: nothing activates an object, and unlocked entries must already be active in the scene. The visible state of an unlocked mission therefore depends on the scene asset, not on the saved progress.

That is the weakness. The keys are what say a mission is open, yet a non-zero key cannot open anything. Suppose a designer unticks one entry while laying out the panel, or someone saves the menu with an entry inactive. That mission then stays unreachable for every player, no matter what FinishScript writes. Nothing in Start would ever correct it, because each condition only ever leads to hiding.

I want each number to decide its object's state in both directions: 0 hides it, anything else shows it. The plain way is to turn each of the thirty ifs into a single SetActive call driven by the comparison. That would mean rewriting all thirty blocks, which is a lot of churn in repetitive code. It would also start calling SetActive on slots whose key is non-zero. The field documentation promises those slots only need to be assigned when their key can read 0, so an unassigned, already unlocked slot would suddenly throw. I would rather leave the thirty hide checks exactly as they are and add one pass before them that switches on the unlocked entries.

That pass collects Gorev1 through Gorev30 into a local array in number order. It loops over the array and reads the key "gorevkilit" + (i + 1), so index 0 pairs with gorevkilit1 and index 29 with gorevkilit30. Only when that value is not 0 and the slot is assigned does it call SetActive(true). The null check is not a general guard. It is there so that an empty slot whose mission is unlocked stays a no-op, as it is today. Unity's overloaded comparison also treats a destroyed object as null there. Locked slots still go through the existing checks unchanged. An unassigned locked slot still fails exactly as it does now, which I am deliberately not touching.

Order does not matter between the two parts. The activation pass acts only on values other than 0, and the hide checks act only on 0, so no object is touched by both. Nothing is switched on and then immediately off again. The summary on Start already claims the checks are independent. I extend it to say that every number now both hides a locked object and shows an unlocked one.

Take an example with gorevkilit1 = 1, gorevkilit2 never saved, and Gorev1 placed inactive. Today Gorev1 stays inactive because no branch fires for it, and Gorev2 is hidden. Afterwards the pass activates Gorev1 because 1 is not 0, and Gorev2 is still hidden by its existing check. In a second case, Gorev30 is already active and gorevkilit30 = 5. Both before and after, Gorev30 ends up active; the only difference is a redundant SetActive(true).

The comments have to follow. The file header says any other value "leaves it as the scene placed it", which becomes false and should say the object is activated. The field documentation should add that an unassigned slot with a non-zero key is skipped. The comment that says nothing ever activates an object has to be replaced by one describing the new pass, with the same example rewritten. The note that a newly saved value only takes effect when the scene loads again still holds, because all of this still happens in Start.

Callers keep what they get today. The existing test expects Gorev1 and Gorev30 active and Gorev2 and Gorev3 inactive. Objects that are already active stay active, and the zero checks are untouched. A new test should place Gorev1 inactive with gorevkilit1 set to 1 and assert that it is active after Start. Another should leave a slot null with its key non-zero and assert that Start completes without an exception.

@@ -1,7 +1,7 @@
 /*
  * Hides GorevN objects at scene start by reading one PlayerPrefs value per number. Number N ties
  * the key gorevkilitN to the field GorevN; a stored 0, or a key never written, deactivates that
- * object, while any other value leaves it as the scene placed it. FinishScript can write these
+ * object, while any other value activates it, even if the scene placed it inactive. FinishScript can write these
  * keys through its configurable key name, so a newly saved value takes effect only when this scene
  * loads again and Start runs.
  */
@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Thirty slots, one per number; each must be assigned in the inspector whenever its key can read
-  /// 0, since that is when Start calls SetActive on it.
+  /// 0, since that is when Start calls SetActive on it; an unassigned slot whose key reads non-zero
+  /// is skipped.
   /// </summary>
   [Header("Görev listesi")]
   public GameObject Gorev1;
@@ -47,13 +48,25 @@
 
   /// <summary>
   /// The thirty checks are independent, so their order does not matter and one key never affects
-  /// another object.
+  /// another object; each number both shows an unlocked object and hides a locked one.
   /// </summary>
   void Start ()
   {
-    // Nothing here ever activates an object, so unlocked entries must already be active in the
-    // scene; for example with gorevkilit1 = 1 and gorevkilit2 never saved, Gorev1 stays as placed
-    // and Gorev2 is hidden.
+    // Unlocked entries are switched on first, so an object saved inactive in the scene still
+    // appears once its key holds a non-zero value; for example with gorevkilit1 = 1 and
+    // gorevkilit2 never saved, Gorev1 becomes active even if placed inactive and Gorev2 is hidden.
+    GameObject[] gorevler = {
+      Gorev1, Gorev2, Gorev3, Gorev4, Gorev5, Gorev6, Gorev7, Gorev8, Gorev9, Gorev10,
+      Gorev11, Gorev12, Gorev13, Gorev14, Gorev15, Gorev16, Gorev17, Gorev18, Gorev19, Gorev20,
+      Gorev21, Gorev22, Gorev23, Gorev24, Gorev25, Gorev26, Gorev27, Gorev28, Gorev29, Gorev30
+    };
+    for (int i = 0; i < gorevler.Length; i++) {
+      if (PlayerPrefs.GetInt("gorevkilit" + (i + 1)) != 0 && gorevler[i] != null) {
+        gorevler[i].SetActive (true);
+      }
+    }
+
+    // Locked entries are hidden below.
     if (PlayerPrefs.GetInt("gorevkilit1") == 0) {
 		Gorev1.SetActive (false);
 		}
